The best-meld search always picks the melds that leave the smallest total of card Value in hand. Players, however, are shown leftover cards as points based on rank, and Value also depends on suit. The chosen melds can therefore leave a player with more points than the hand needs to carry.

Let callers of getBestMelds and getBestMelds2 ask for the melds that leave the fewest points instead. The killed-card rule must hold either way. Calls that do not ask for this must get exactly the melds they get today, and sorting, knock type and the single-meld check stay on Value.

findBestMelds measures each branch with `remain_cards.Sum(c => c.Value)` and keeps the set with the smallest sum. Value is also what the search uses to tell one card from another, through getCardByValue, so two cards of the same Rank but different suits must have different Values. A total of Values therefore weighs suit as well as rank, and suit has nothing to do with points.

The player controller writes the result of getRemainCardsSum next to the point text, so what a player sees is a points figure. That method probably scores Rank plus one per card, as the comment on getCardsSum describes for its own total. The search optimises one quantity and the screen reports another. Nothing in getBestMelds or getBestMelds2 lets a caller choose, since both take only the hand and the killed cards.

An example shows the gap. Suppose Value counts thirteen per suit plus a zero-based Rank, which I still have to check against CCard. Take a hand with Values 5, 18, 42, 43 and 44: three sixes, with the last one also ending a 4-5-6 run. The run leaves 5 and 18, a Value sum of 23 but 6 + 6 = 12 points. The group of sixes leaves 42 and 43, a Value sum of 85 but 4 + 5 = 9 points. The present search returns the run because 23 is below 85. Measured by points, the same search records 27 for the bare hand, then 9 for the group, and rejects the run at 12.

The simplest answer would be to replace the Value sum outright, but that changes melds for every existing caller. The board controller calls getBestMelds with two arguments, and so do the tests. I prefer an optional by_points parameter that defaults to false, so those calls compile as they are and take the same Value branch as before. A separate search method for points would duplicate the overlap test and the killed-card test, and the two copies could drift apart. Only the measure differs, so only the measure should branch.

For the points measure I use getCardsSum, which already scores a card list this way and returns an int that compares directly with min_sum. Its -1 for a null list is harmless here, because the root call passes the hand after the null check in getBestMelds2 and every deeper call passes a list built with ToList. The flag has to travel through the recursive call as well as the root call. If it stopped at the root, min_sum would mix points with Values and the comparison would mean nothing. I make it a required parameter on the private findBestMelds so that neither call can forget it.

The rest of the search keeps its meaning. The killed-card condition sits beside the score comparison and does not depend on the measure, so a set missing a killed card is never recorded in either mode. Starting min_sum at int.MaxValue works for both totals. The strict less-than still keeps the first set found on a tie, and ties are likelier by points because cards of equal Rank now score the same. Which of two equal sets wins then follows candidate order, which is predictable enough.

I leave sorting, knock type and the single-meld check on the default. A hand laid out by sortCards can thus group its cards differently from a points-based lookup, and a caller that wants both to agree will need to bear that in mind. Several comments say the search minimises Value, without qualification, so the file header, the notes around getBestMelds2 and findBestMelds, and the remark on getCardsSum have to mention both measures.

A test should pin the five-card hand above in both modes: the run without the flag and the three sixes with it. A second case should make the killed card 42, where the points mode must still return the run, because the cheaper group does not hold that card. Repeating an existing best-meld case with by_points passed as false would confirm that the default is only a default.

@@ -3,7 +3,8 @@
  * consecutive ranks, and groups of three or four cards of one rank, matched by Value throughout.
  * getAllMeldsHasCard builds every candidate meld holding a given card. getBestMelds2 searches
  * combinations of disjoint candidates through findBestMelds for the set that leaves the least
- * total Value while putting each killed card in a different meld. checkHasMeld runs a yes/no
+ * total Value, or the fewest points when by_points is set, while putting each killed card in a
+ * different meld. checkHasMeld runs a yes/no
  * search under the same killed-card rule through getMeldsFromListMelds. sortCards, getKnockType
  * and checkCardsIsMeld build on the best-meld search, and sortCards, canGambleCard and canKillCard
  * clone the hand before changing it.
@@ -107,16 +108,18 @@
 
     /// <summary>
     /// Returns null for a null or empty hand; otherwise returns the chosen melds, an empty list
-    /// when no set meets the killed-card rule or none leaves less Value than the bare hand.
-    /// </summary>
-    public static List<List<CCard>> getBestMelds2(List<CCard> cards, List<CCard> killed_cards)
+    /// when no set meets the killed-card rule or none leaves a lower total than the bare hand.
+    /// The total is the sum of Value by default; with by_points it is the Rank-plus-one score of
+    /// getCardsSum, so suits no longer affect the choice.
+    /// </summary>
+    public static List<List<CCard>> getBestMelds2(List<CCard> cards, List<CCard> killed_cards, bool by_points = false)
     {
         if (cards == null || cards.Count == 0) return null;
 
         Utils.Sort(ref cards, card => card.Value, Utils.Dir.ASCENDING);
 
         // Of the sets of disjoint melds that hold every killed card, one per meld at most, the one
-        // that leaves the least Value.
+        // that leaves the least Value, or the fewest points when by_points is set.
         List<List<CCard>> list_melds = new List<List<CCard>>();
         // A same-rank group is listed once per member card; the search never takes two copies
         // together because they overlap.
@@ -126,7 +129,7 @@
         // Starting at int.MaxValue lets the root call, with no melds chosen, record the whole
         // hand's sum whenever killed_cards is empty.
         int min_sum = int.MaxValue;
-        findBestMelds(list_melds, 0, cards, killed_cards, new List<List<CCard>>(), ref result_melds, ref min_sum);
+        findBestMelds(list_melds, 0, cards, killed_cards, by_points, new List<List<CCard>>(), ref result_melds, ref min_sum);
         return result_melds;
     }
 
@@ -137,10 +140,11 @@
     /// leftovers. Cost grows exponentially with the number of candidates.
     /// </summary>
     private static void findBestMelds(List<List<CCard>> list_melds, int from, List<CCard> remain_cards, List<CCard> killed_cards,
-        List<List<CCard>> melds, ref List<List<CCard>> result_melds, ref int min_sum)
-    {
-        int remain_sum = remain_cards.Sum(c => c.Value);
-        // Strict less-than keeps the first set found on ties. Example: with no killed cards and
+        bool by_points, List<List<CCard>> melds, ref List<List<CCard>> result_melds, ref int min_sum)
+    {
+        // Every branch must use the same measure, since min_sum is compared across all of them.
+        int remain_sum = by_points ? getCardsSum(remain_cards) : remain_cards.Sum(c => c.Value);
+        // Strict less-than keeps the first set found on ties. Example by Value: with no killed cards and
         // Values summing to 40, the root records 40; a meld with Values 10, 11 and 12 then records
         // 7.
         if (remain_sum < min_sum && killed_cards.All(kc => melds.Any(meld => getCardByValue(meld, kc.Value) != null)))
@@ -160,7 +164,7 @@
                 continue;
             melds.Add(meld);
             findBestMelds(list_melds, i + 1, remain_cards.Where(c => getCardByValue(meld, c.Value) == null).ToList(),
-                killed_cards, melds, ref result_melds, ref min_sum);
+                killed_cards, by_points, melds, ref result_melds, ref min_sum);
             // Pops the meld so the next i starts from the same state.
             melds.RemoveAt(melds.Count - 1);
         }
@@ -232,9 +236,13 @@
         return list_melds;
     }
 
-    public static List<List<CCard>> getBestMelds(List<CCard> cards, List<CCard> killed_cards)
-    {
-        return getBestMelds2(cards, killed_cards);
+    /// <summary>
+    /// Same result as getBestMelds2. Pass by_points to get the melds that leave the fewest points
+    /// in hand rather than the least Value; the killed-card rule is the same in both cases.
+    /// </summary>
+    public static List<List<CCard>> getBestMelds(List<CCard> cards, List<CCard> killed_cards, bool by_points = false)
+    {
+        return getBestMelds2(cards, killed_cards, by_points);
     }
 
     /// <summary>
@@ -584,8 +592,8 @@
     }
 
     /// <summary>
-    /// Scores one per Rank step plus one for each card, where findBestMelds sums Value instead;
-    /// returns -1 for a null list.
+    /// Scores one per Rank step plus one for each card; findBestMelds uses this when by_points is
+    /// set and sums Value otherwise. Returns -1 for a null list.
     /// </summary>
     private static int getCardsSum(List<CCard> cards)
     {
